Several world tests carry on after a wait or a scene lookup without checking that it worked. This lets a test pass without exercising anything, or fail with an unhelpful null reference. The worst case is the lost-player test. If the monster never starts chasing, it is still at its start, and the "returned home" check passes at once. The patrol test can measure its wait wherever the frame budget ran out. The spawner and drop tests can dereference a missing object. Each test should fail clearly and early when its precondition does not hold.

The helper RunUntil steps frames until a condition holds or the budget runs out. Its own comment says nothing fails on timeout, so callers must assert the condition again. Most tests do this, but two do not. Two other tests call GameObject.Find on an object that appears during the run and use the result straight away. Each of these gaps lets a test go wrong quietly.

The most serious gap is in AMonsterThatLostThePlayerReturnsToItsStartPlace. It runs until the monster's z drops below 17, then moves the player to (0,0,-30) and runs until the monster is within 2 of (0,0,20). The monster probably starts near (0,0,20); the final assertion relies on that. Suppose the chase never begins, for example because detection broke. The first RunUntil then times out silently. The monster is still at its spawn, so the second condition is already true and the test passes without any return being tested. Asserting z < 17 after the first wait closes this gap. Once that holds, the monster is at least 3 units from the start point, since its z is under 17 and the target is at z 20. That is more than the 2-unit tolerance, so reaching the start afterwards really requires walking back.

TwoPointPatrolWaitsTwoSecondsAtTheFarPointAndWalksBack waits until the monster is within 2 of the post at (0,0,27), then records its position as p. It checks that p is unchanged after 115 frames and changed after 10 more. Without an arrival check, a monster that never reached the post would have its still-and-moving behaviour measured at some arbitrary point on the way. A failure there would point at the wait logic rather than at the walk. Asserting Dist(m, 0, 27) <= 2 right after the wait makes the test fail where the real problem is.

TheSpawnerSpawnsANamedMonsterWhenItsTimerIsOut finds "Spawned zombie" after 310 frames and calls GetComponent on the result. If nothing spawned, this throws a null reference instead of a readable failure. If two spawned, Find returns either one and the test still passes. That contradicts its own comment, which says one monster stands near (0,0,60) and the budget reads 4. Asserting Count("Spawned zombie") equals 1 before the lookup covers both cases. It also fits the existing assertion of 0 at frame 280, so the test now pins the count at both ends of the window.

ADeadMonsterDropsAnItemThatThePlayerPicksUp has the same lookup problem with "Drop (bullets)(Clone)". It has a subtler one too. Its final claim is that touching the drop hides it, asserted as drop.activeSelf being false. That claim only means something if the drop was active before the pickup. Asserting NotNull and activeSelf true before the position check makes the later false meaningful. The test then expects exactly one of item 39 after the pickup. Asserting 0 of item 39 before the touch shows that the pickup is what produced the 1, not some earlier state.

I considered a different approach: making RunUntil return a bool, or fail on timeout itself. But several callers use RunUntil with conditions that are already asserted afterwards, often with a different, more precise value, such as exact HP of 80 or 60. A failing helper would change where and how those tests report. The helper's comment also documents the non-failing behaviour as the contract. Adding the missing assertions at each call site keeps the helper as it is and matches what the other tests already do.

Examples of the difference: under the present lines, a monster that never chases leaves z at about 20, so the first wait runs all 3000 frames. The second wait sees a distance near 0, below 2, and stops immediately, and the test passes. With the new assertion, z < 17 is false and the test fails at the chase step. In the spawner test, a run with no spawn currently throws NullReferenceException at z.GetComponent. With the change it fails on an expected count of 1 versus an actual 0. A run with two spawns now fails instead of passing.

No other behaviour of the tests changes. Every existing assertion stays, with the same values. Only the comments next to the new checks need wording that explains why they are there. The RunUntil comment already says callers assert again afterwards, and the new assertions make that true for these tests.

@@ -142,6 +142,9 @@
 		m.WaypointO = new GameObject("Post");
 		m.WaypointO.transform.position = new Vector3(0, 0, 27);
 		RunUntil(() => Dist(m, 0, 27) <= 2);
+		// The arrival is checked first: a monster that never reaches the post would otherwise have
+		// its wait measured wherever the frame budget happened to leave it.
+		Assert.True(Dist(m, 0, 27) <= 2);
 		var p = m.transform.position;
 		// Once within 2 units of the post, the monster must stay still for 115 frames and have
 		// moved by frame 125, bracketing the wait. It then walks back toward its start near
@@ -163,6 +166,9 @@
 		// The chase is started first, until the monster passes below z 17. The player is then
 		// moved far away, so the monster loses the player and heads back.
 		RunUntil(() => m.transform.position.z < 17);
+		// A monster that never chased would still stand at its start, and the return check below
+		// would pass at once, so the chase must have really carried it away.
+		Assert.True(m.transform.position.z < 17);
 		Player.transform.position = new Vector3(0, 0, -30);
 		RunUntil(() => Dist(m, 0, 20) < 2);
 		Assert.True(Dist(m, 0, 20) < 2);
@@ -202,6 +208,9 @@
 		Engine.Frames(280);
 		Assert.Equal(0, Count("Spawned zombie"));
 		Engine.Frames(30);
+		// Exactly one spawns, so the lookup below cannot pick any one of several, and a missing
+		// spawn fails here instead of as a null reference.
+		Assert.Equal(1, Count("Spawned zombie"));
 		var z = GameObject.Find("Spawned zombie");
 		Assert.NotNull(z.GetComponent<Monster>());
 		Assert.True(Vector3.Distance(z.transform.position, new Vector3(0, 0, 60)) < 3);
@@ -255,6 +264,11 @@
 		m.TakeDamage(100);
 		Engine.Frames(12);
 		var drop = GameObject.Find("Drop (bullets)(Clone)");
+		// The drop must exist and be showing before the pickup, and no item 39 may be held yet,
+		// or the checks after the touch would prove nothing.
+		Assert.NotNull(drop);
+		Assert.True(drop.activeSelf);
+		Assert.Equal(0, UMItems.Item[39]);
 		Assert.Equal(new Vector3(8, 1, 10), drop.transform.position);
 		Player.transform.position = m.transform.position;
 		Engine.Frame();
